Painting these controls does more work than it should. When one control in a group gets checked, every sibling is repainted on the spot, including those that were already unchecked. Each drawing of the checked mark also leaves a brush behind for the finalizer, and filling the cached bitmap goes through a pixel format conversion or, with an empty client area, through a swallowed exception. Derived views render their whole content on each paint, so groups get sluggish. Only siblings whose state really changes should repaint, and painting should stop paying these costs. Assigning Checked directly must still repaint, and appearance must stay the same apart from rounding in translucent pixels.

The largest cost sits in the Checked setter. It works out bChanged, assigns m_Checked and then calls Refresh without looking at bChanged, so every assignment repaints synchronously even when nothing changed. That alone would be tolerable, but the sibling loop assigns false to every other CheckableUserPaintControl under the parent whatever state it is in, so each of those assignments becomes a full paint.

Those paints are not cheap. CircularProfileView and WeightFunctionShapeView2D both override OnPaint, clear with the colour from GetBackColorDependingOnCheckState and then call the base OnPaint, so a repaint runs the derived rendering as well as the blit. Take a group of eight with A checked, and check B. Today B refreshes and the loop sets all seven others to false, which makes eight repaints, six of them for controls whose state stays false. With the loop also testing pc.m_Checked, only B and A repaint. If nothing was checked beforehand, eight repaints become one.

The obvious alternative is to make Refresh itself conditional on bChanged. I prefer not to, because the present setter deliberately repaints on every set, its comment says so, and some caller may use an assignment to force a redraw. Filtering in the loop removes the waste the control causes itself and leaves an outside assignment as it is. A sibling that really is checked still goes through the same setter with the same value, so nothing changes for it. The flag is read when the loop reaches each sibling, so one that some handler has just switched on in the meantime is still cleared.

The second cost is the mark. Each time it is drawn, a new SolidBrush is created from CheckedSignalColor, passed to FillEllipse and then dropped without being disposed. A hundred paints of a checked control create a hundred GDI+ brushes that wait for the finalizer. A using block would cure the pile-up but would still allocate a native object on every paint, for a colour that hardly ever changes. Keeping one brush per control brings those hundred paints down to a single brush, created the first time a mark is needed, so a control that is never checked holds none.

A kept brush must not go stale. SolidBrush has a settable Color, so the CheckedSignalColor setter can pass the new value on to an existing brush instead of throwing it away. If the brush was made green and the property is then set to red, the next paint fills with red, just as it does now. The setter does not repaint today and I keep it that way; the colour still shows up on the next paint. When no brush exists yet, storing the field is enough, because the first mark reads the property.

The brush also needs an owner at the end of its life. Dispose already separates the explicit case from the finalizer case, so the brush belongs in the explicit branch, ahead of the components container and inside the same try, with base.Dispose still in the finally. Setting the field to null makes a second Dispose harmless. On the finalizer path I leave the brush alone, since it has its own finalizer.

The third cost is the cached bitmap's format. LockBitmapBits hands out premultiplied 32-bit ARGB, but new Bitmap(iWidth, iHeight) creates a straight ARGB bitmap, so GDI+ has to convert the pixels between the two layouts on each fill. Creating the bitmap as Format32bppPArgb makes storage and lock agree, and the conversion goes away. Both formats use four bytes per pixel, so code that writes through the returned buffer needs no change. It is probably also the better format for drawing the bitmap to the screen.

Two subtleties come with that. Opaque pixels have the same values in both layouts, but translucent ones no longer go through a division and multiplication by alpha, so they can differ by a rounding step. Also, a write-only lock that needs conversion promises nothing about pixels the caller leaves unwritten, whereas with matching formats the earlier contents will normally still be there. Callers should write the whole buffer either way, and whether each derived view does so still has to be checked.

An empty client area is the last waste. With a width of 0 and a height of 48, the Bitmap constructor throws, and the caller gets null only after the exception has been raised and caught. Testing the size first returns the same null without that detour. The test comes after the block that ends by resetting m_BitmapData, so stale state is still cleared as before. The method's summary has to mention this case too.

A test should put several derived controls under one parent, count their OnPaint calls while the checked one changes, and expect only the two affected controls to paint. It should also confirm that assigning an unchanged value directly still repaints, that a new CheckedSignalColor appears in the mark after a paint has already happened, and that LockBitmapBits returns null for a zero-width client and a usable buffer once the control has a size again.

@@ -98,7 +98,8 @@
             set
             {
                 // Change detection happens before the assignment, while Refresh runs on every set,
-                // even when the value did not change.
+                // even when the value did not change. The sibling loop below therefore leaves out
+                // siblings that are already unchecked.
                 bool bChanged = (m_Checked != value);
                 m_Checked = value;
                 Refresh();
@@ -115,7 +116,9 @@
                             foreach (Control c in p.Controls)
                             {
                                 CheckableUserPaintControl pc = c as CheckableUserPaintControl;
-                                if (pc != null && pc != this)
+                                // An already unchecked sibling has nothing to clear, and setting
+                                // it again would only force a full synchronous repaint of it.
+                                if (pc != null && pc != this && pc.m_Checked)
                                     pc.Checked = false;
                             }
                         }
@@ -144,7 +147,14 @@
         public Color CheckedSignalColor
         {
             get { return m_CheckedSignalColor; }
-            set { m_CheckedSignalColor = value; }
+            // No repaint here; a new color shows on the next paint.
+            set
+            {
+                m_CheckedSignalColor = value;
+                // The brush outlives a single paint, so it has to follow the color.
+                if (m_CheckedSignalBrush != null)
+                    m_CheckedSignalBrush.Color = value;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -174,8 +184,11 @@
                         // gives 5 / 6 = 0, raised to 1.
                         iR = iR > 0 ? iR : 1;
                         Rectangle rectangle = new Rectangle(iWidth - iR - 1, 1, iR, iR);
-                        var bru = new SolidBrush(CheckedSignalColor);
-                        e.Graphics.FillEllipse(bru, rectangle);
+                        // Created with the first mark and then kept for all later paints; the
+                        // CheckedSignalColor setter keeps its color current.
+                        if (m_CheckedSignalBrush == null)
+                            m_CheckedSignalBrush = new SolidBrush(CheckedSignalColor);
+                        e.Graphics.FillEllipse(m_CheckedSignalBrush, rectangle);
                     }
                 }
             }
@@ -242,7 +255,9 @@
 
         /// <summary>
         /// Returns the cached bitmap's pixel buffer, locked write-only in 32-bit premultiplied ARGB
-        /// at the current client size, or null if any step throws. Callers pair each call with
+        /// at the current client size, or null if the client area is empty or any step throws. The
+        /// bitmap is stored in the same format, so locking needs no conversion. Callers should
+        /// write every pixel, and pair each call with
         /// UnlockBitmapBits.
         /// </summary>
         protected System.Drawing.Imaging.BitmapData LockBitmapBits()
@@ -261,12 +276,17 @@
                     m_BitmapData = null;
                 }
 
+                // An empty client area has no pixels to lock; the Bitmap constructor would throw.
+                if (iWidth <= 0 || iHeight <= 0)
+                    return null;
+
                 // Initialize BitmapData Structure to lock whole bitmat bits.
                 Rectangle rect = new Rectangle(0, 0, iWidth, iHeight);
 
-                // allocate bitmap and associated BitmapData if not yet existent.
+                // allocate bitmap and associated BitmapData if not yet existent. The pixel format
+                // matches the one used for locking, so GDI+ does not convert on each lock cycle.
                 if (m_Bitmap == null)
-                    m_Bitmap = new Bitmap(iWidth, iHeight);
+                    m_Bitmap = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
                 // Get pixel data. If BitmapData object was already reserved --> Reuse.
                 if (m_BitmapData == null)
@@ -304,8 +324,9 @@
         #endregion
 
         /// <summary>
-        /// The designer container is disposed only on an explicit Dispose, while the finally block
-        /// makes sure base.Dispose runs even if that throws.
+        /// The brush of the checked mark and the designer container are disposed only on an
+        /// explicit Dispose, while the finally block makes sure base.Dispose runs even if that
+        /// throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -313,6 +334,8 @@
             {
                 try
                 {
+                    m_CheckedSignalBrush?.Dispose();
+                    m_CheckedSignalBrush = null;
                     components?.Dispose();
                 }
                 finally
@@ -362,6 +385,10 @@
         #region Private/Protected Fields
 
         private Color m_CheckedSignalColor;
+        /// <summary>
+        /// Fills the checked mark; null until the mark is painted for the first time.
+        /// </summary>
+        private SolidBrush m_CheckedSignalBrush;
         private int m_CheckedSignalMaxSize;
         private Color m_CheckedColor;
         private bool m_CheckableByClick;
